The step that renames the key in the stored control parameters spells out how those parameters are read and written separately for each direction, and buries the rename inside a nested condition. Simplify it so the format is stated once and the rename reads straight through, with the same rows updated to the same values.

For each row, Update builds a JsvSerializer over Dictionary<string, object> to read the text, then, if the old key is present, builds a second one with the same type argument to write it back. The two have to agree, because the text that is read is the text that gets replaced, yet nothing ties them together: someone could change the dictionary type on one side and miss the other. Everything that matters, from Remove to ExecuteUpdateCommand, also sits one level down inside the TryGetValue condition, although the only alternative is to do nothing for that row.

I want one static readonly serializer next to the key name constants, used for both directions, and an early continue when the old key is absent. A local variable at the top of Update would also remove the repetition, but the class already keeps its fixed values in static readonly fields, so a field fits better. Splitting the rename into its own method is possible too, but with a single caller it would mostly move the lines around. Sharing the instance should be safe, since the loop uses it for one row at a time; that the serializer carries nothing from one call to the next is probably so, but worth confirming against the library.

Take a row holding {DocumentLiquidPattern:abc,Title:x}. Today the old key is removed, AdditionalColumnLiquidPattern is added with abc, Title keeps x and the row is written; the new lines do the same. A row holding {Title:x} fails TryGetValue, so today the body is skipped, and with the new lines the loop continues to the next row. Neither version writes it.

The order of Remove, Add, serialization and the write has to stay, including the exception from Add when the new key already exists. The test project runs this script by its type, so the class name and parameterless construction must stay as well, and they do. A test should pin down a renamed row with its value kept, an untouched row without the old key, and the failure when both keys are present.

@@ -36,19 +36,21 @@
             var controlsDynamicParameters = GetControlDynamicParameters(dbContext, transaction, controlType);
             foreach (var controlDynamicParameters in controlsDynamicParameters)
             {
-                var deserializedControlParameters = new JsvSerializer<Dictionary<string, object>>().DeserializeFromString(controlDynamicParameters.Value);
+                var deserializedControlParameters = ParametersSerializer.DeserializeFromString(controlDynamicParameters.Value);
                 // Rows without the old key are not written back. A row that matches more than one
                 // name is read again for the later name, but by then its key is renamed, so it is
                 // skipped.
-                if (deserializedControlParameters.TryGetValue(DocumentLiquidPattern, out var documentLiquidPattern))
+                if (!deserializedControlParameters.TryGetValue(DocumentLiquidPattern, out var documentLiquidPattern))
                 {
-                    deserializedControlParameters.Remove(DocumentLiquidPattern);
-                    // Add throws if the dictionary already holds the new key, which stops the run
-                    // before the commit.
-                    deserializedControlParameters.Add(AdditionalColumnLiquidPattern, documentLiquidPattern);
-                    var updatedControlDynamicParameters = new JsvSerializer<Dictionary<string, object>>().SerializeToString(deserializedControlParameters);
-                    ExecuteUpdateCommand(dbContext, transaction, controlDynamicParameters.Key, updatedControlDynamicParameters);
+                    continue;
                 }
+
+                deserializedControlParameters.Remove(DocumentLiquidPattern);
+                // Add throws if the dictionary already holds the new key, which stops the run
+                // before the commit.
+                deserializedControlParameters.Add(AdditionalColumnLiquidPattern, documentLiquidPattern);
+                var updatedControlDynamicParameters = ParametersSerializer.SerializeToString(deserializedControlParameters);
+                ExecuteUpdateCommand(dbContext, transaction, controlDynamicParameters.Key, updatedControlDynamicParameters);
             }
         }
 
@@ -97,5 +99,6 @@
         private static readonly string UpdateControlQuery = "UPDATE dbo.TrescKolumna SET ParametryDynamiczne = '{0}' WHERE Id = {1}";
         private static readonly string DocumentLiquidPattern = "DocumentLiquidPattern";
         private static readonly string AdditionalColumnLiquidPattern = "AdditionalColumnLiquidPattern";
+        private static readonly JsvSerializer<Dictionary<string, object>> ParametersSerializer = new JsvSerializer<Dictionary<string, object>>();
     }
 }
